Once a pallet's boxes are removed, every later detailed save of that pallet on the same data context stores no boxes, for as long as the context lives. A request that empties a pallet and then deliberately refills it cannot do so. Callers need a way to lift that mark for one pallet.

Today `ExcluiCaixasDoPallet` deletes the pallet's stored boxes and adds its id to the set kept in `palletsSemCaixas` for the current `Db`. `SalvaPalletDaProducaoDetalhado` checks that set first and clears `pallet.CaixasDetalhadas` whenever the pallet id is in it. Nothing ever takes an id out of the set. The mark therefore outlives its purpose: a request that empties pallet 7 and later wants to store new boxes on it, on the same context, silently loses them. Say pallet 7 is emptied and then saved in detail with two boxes of id 0. The list is cleared, no ids are reserved, and no boxes are stored.

I want an explicit release for one pallet on the current context, next to the existing removal. The table is private and keyed by the context object, so only this repository can reach it. A public method here is the natural home. I considered dropping the whole set for the context, but that would also release pallets that other parts of the request still expect to stay empty. Removing a single id keeps the effect narrow. I also considered clearing the mark automatically inside the detailed save, but then the save could never tell a deliberate refill from a stale list. The existing behaviour has to stay the default.

The release only touches the mark. Boxes already deleted stay deleted, and it writes nothing and submits nothing. I use `TryGetValue` rather than `GetOrCreateValue`, so releasing on a context that never emptied anything creates no entry and does nothing. Removing an id that is not in the set is also harmless. Calling `ExcluiCaixasDoPallet` again after a release marks the pallet again. With the release in place, the same example changes: pallet 7 is emptied, released, and then saved with two new boxes. Both boxes get reserved ids and are stored with `IdPalletDaProducao` 7.

The method summary of the detailed save, its inline comment and the file header all describe the pallet as staying empty unconditionally. I reword them to mention the release. A test should empty a pallet, save it with boxes and expect none stored. It should then release the pallet, save again and expect the boxes stored. Finally, releasing on a fresh context should change nothing.

@@ -2,8 +2,8 @@
  * Packing house repositories plus IRPF entries. The pallet repository stores a pallet's boxes as a
  * separate class and deletes the boxes its list no longer holds. It reserves new box ids through a
  * stored sequence. Per data context, it remembers pallets whose boxes were removed, so a later
- * detailed save keeps them empty. Its id reservation and new-pallet paths submit during the call,
- * which writes all pending work of the context.
+ * detailed save keeps them empty until the pallet is released again. Its id reservation and
+ * new-pallet paths submit during the call, which writes all pending work of the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,11 +105,19 @@
 
 		public void SalvaPalletsDaProducaoCabecalho(IEnumerable<PalletDaProducaoPackingBO> pallets) => Salva(pallets);
 
-		/// <summary>The header and the boxes of the pallet: boxes left out of the list are removed, boxes without an id get new ones; a pallet whose boxes were removed keeps none.</summary>
+		/// <summary>Lets a pallet emptied earlier on this context keep the boxes of its next detailed save.</summary>
+		public void LiberaCaixasDoPallet(int idPallet)
+		{
+			// Only the mark is dropped: boxes already deleted stay deleted, nothing is written, and
+			// a context that never emptied a pallet is left as it is.
+			if (palletsSemCaixas.TryGetValue(Db, out HashSet<int> esvaziados)) esvaziados.Remove(idPallet);
+		}
+
+		/// <summary>The header and the boxes of the pallet: boxes left out of the list are removed, boxes without an id get new ones; a pallet whose boxes were removed keeps none until it is released.</summary>
 		public void SalvaPalletDaProducaoDetalhado(PalletDaProducaoPackingBO pallet)
 		{
-			// A pallet emptied earlier on this context is saved with no boxes, whatever its list
-			// holds.
+			// A pallet emptied earlier on this context, and not released since, is saved with no
+			// boxes, whatever its list holds.
 			if (palletsSemCaixas.TryGetValue(Db, out HashSet<int> esvaziados) && esvaziados.Contains(pallet.Id)) pallet.CaixasDetalhadas.Clear();
 			Salva(pallet);
 			// A pallet with id 0 is submitted before its boxes are handled, since each box stores
